A typed constant expression saves the name of its type structure next to its value, but on loading that name is ignored. XML written for one type structure can therefore be loaded into an expression that reports another, and nothing shows it. After loading, callers should be able to ask which type structure name came with the value and whether it disagrees with what the expression reports now. Copying the value should carry this along, and assigning a new value should drop it. Loading must not start failing, and the saved XML must stay as it is.

WriteXmlAttributes puts two attributes on the element: the enum member name of the type structure, under xmlTypeStructure, and the text that ToXml makes of Value. ReadXmlAttributes only takes the second one back. It calls ToValue on the Value attribute and never asks the reader for the type structure name. The comment in the writer even says that only Value is restored. So half of what this class stores is never used by this class when it loads.

That matters because the text of a value only makes sense together with its type structure. Take an element saved with the type structure name Set and some value text, and load it into an expression that reports a different structure. If ToValue of that expression happens to accept the text, the result looks like a perfectly good constant. The one piece of evidence that something is wrong was in the attribute, and it is gone once the reader moves on.

The most obvious answer is to compare during ReadXmlAttributes and throw on a difference. I don't want that. Data that loads today would stop loading, and I can't be sure that TypeStructure is already settled at that moment. UserTypeConstantExpression implements ISetTypeName, so its structure probably depends on a type name that may be supplied later; that still has to be checked, but a comparison made too early could raise a false alarm. Keeping the stored name and comparing only when somebody asks avoids both problems.

Another option is to parse the name into the TypeStructure enum and keep the enum value. Then I have to decide what to do with a name the enum does not know, and that is exactly a case worth reporting. Keeping the text is simpler and loses nothing: an unknown name simply differs from the current one. It also gives the caller the exact word for a message. So I keep a string field and expose it as StoredTypeStructureName, with HasTypeStructureMismatch for the comparison.

The comparison has to use the same spelling as the writer, otherwise a constant that was saved and loaded correctly could look wrong. I therefore move the Enum.GetName call into a small private helper, GetTypeStructureName, and let both the writer and the comparison use it. The comparison is ordinal, because these are identifiers and not text in some language. The writer passes the same result to WriteAttributeString as before, so the XML is unaffected.

An absent attribute gives null from GetAttribute, and an empty one gives an empty string. Neither names a structure, so neither counts as a mismatch. The empty case is not only theoretical: Enum.GetName returns null for a number without a member, and the writer would then produce an empty attribute. Treating it as "nothing known" keeps such data from being flagged. An expression created in code has no stored name at all and reports no mismatch either.

The stored name belongs to the value it arrived with. Once code assigns another Value, the old name says nothing about it, and leaving it in place would report a mismatch for a value that never came from that XML. The setter therefore clears the field. This fixes the order in ReadXmlAttributes: Value is assigned first and the name after it. If ToValue throws, neither has been touched, so the previous value and its name still belong together.

CopyTo goes through the same setter on the target, which clears whatever name the target had. A copy of a suspicious constant is just as suspicious, so the name is set on the target directly after the value. The cast ensures both sides have the same T, so the private field is reachable there. A target with another T still fails the cast and keeps everything it had. UserTypeConstantExpression overrides CopyTo and calls the base, so it gets this without any work of its own.

With values: an element with type structure name Set is loaded into an expression that reports Set. Under the present lines the value is read and the name is dropped. Under the new lines the value is the same, StoredTypeStructureName is "Set" and HasTypeStructureMismatch is false. Load the same element into an expression that reports something else, and today the outcome is indistinguishable from the first case. With the change the value is still what ToValue returns, but HasTypeStructureMismatch is true.

Saving needs one decision as well. The writer keeps writing the structure the expression reports now, not the stored name. That is what it does today, and writing the old name back would only preserve the disagreement. It does mean that a mismatch disappears from the XML at the next save, so a caller who cares has to ask before that. I state this in the comment at the writer, which has to change anyway because its remark about restoring only Value stops being the whole truth.

The new members are public and read-only on the class. I leave the interface ITypedConstantExpression alone, since extending it would oblige any other implementer to follow. Subclasses need no change: they still supply ToValue and ToXml. A subclass that assigns Value again after the base has read its attributes would lose the name, which is worth a look, though it follows from the rule about new values.

Tests should pin a round trip with matching structures, a load with a different known name, and one with a name the enum does not have. They should also cover a missing and an empty attribute, both without a mismatch. Beyond that I want a test that assigning Value after loading clears the name, one that CopyTo carries it to a target with the same T and replaces an older one there, and one that the written attributes are the same as before even when a mismatch exists.

@@ -1,8 +1,10 @@
 /*
  * Generic base for constant expressions that hold one value of type T and always report the
  * ValueConstant structure. Subclasses turn the value into XML text and back through ToXml and
- * ToValue. The XML attributes carry the name of the type structure and that text. CopyTo moves the
- * value to another instance with the same T.
+ * ToValue. The XML attributes carry the name of the type structure and that text. On reading, the
+ * stored name is kept next to the value, so that a caller can tell when the XML was written for
+ * another type structure than the one the expression reports. CopyTo moves the value and that name
+ * to another instance with the same T.
  */
 namespace PritaNor.Blaise.Meta.Runtime.Expressions
 {
@@ -22,6 +24,9 @@
         // Fields
 
         private T _value;
+        // Type structure name that was read from XML together with _value. Kept as text, so that a
+        // name unknown to the enum is preserved too. Null when _value did not come from XML.
+        private string _storedTypeStructureName;
         private const string xmlValue = "Value";
 
         /// <summary>
@@ -47,10 +52,42 @@
         public T Value
         {
             get { return _value; }
-            internal set { _value = value; }
+            internal set
+            {
+                _value = value;
+                // The stored name belongs to the value it was read with, not to a new one.
+                _storedTypeStructureName = null;
+            }
         }
 
-        #endregion Private Methods
+        #endregion
+
+        #region Stored type structure
+
+        /// <summary>
+        /// Name of the type structure that the XML gave for the current value. Null when the value
+        /// was not read from XML or when the attribute was absent.
+        /// </summary>
+        public string StoredTypeStructureName
+        {
+            get { return _storedTypeStructureName; }
+        }
+
+        /// <summary>
+        /// True when the XML named another type structure than the one this expression reports now.
+        /// An absent or empty name is no mismatch. The comparison is made on each call, because the
+        /// reported type structure may become known only after reading.
+        /// </summary>
+        public bool HasTypeStructureMismatch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_storedTypeStructureName)
+                    && !string.Equals(_storedTypeStructureName, GetTypeStructureName(), StringComparison.Ordinal);
+            }
+        }
+
+        #endregion Stored type structure
 
         /// <summary>
         /// Parses the Value attribute text. It receives null when the attribute is absent, since
@@ -62,6 +99,14 @@
 
 
         internal abstract string ToXml(T value);
+
+        /// <summary>
+        /// Returns the enum member name of the reported type structure, as it is written to XML.
+        /// </summary>
+        private string GetTypeStructureName()
+        {
+            return Enum.GetName(typeof(TypeStructure), this.TypeStructure);
+        }
 
 
         #endregion Helper methods
@@ -75,9 +120,10 @@
         protected override void WriteXmlAttributes(System.Xml.XmlWriter writer)
         {
             base.WriteXmlAttributes(writer);
-            // Written as the enum member name, such as Set, not as its number; ReadXmlAttributes
-            // here restores only Value.
-            writer.WriteAttributeString(xmlTypeStructure, Enum.GetName(typeof(TypeStructure), this.TypeStructure));
+            // Written as the enum member name, such as Set, not as its number. This is always the
+            // type structure reported now, also when StoredTypeStructureName holds another name;
+            // ReadXmlAttributes keeps the name for comparison but does not change TypeStructure.
+            writer.WriteAttributeString(xmlTypeStructure, GetTypeStructureName());
             writer.WriteAttributeString(xmlValue, ToXml(this.Value));
         }
 
@@ -89,6 +135,8 @@
         {
             base.ReadXmlAttributes(reader);
             this.Value = this.ToValue(reader.GetAttribute(xmlValue));
+            // Must follow Value, whose setter clears the stored name.
+            _storedTypeStructureName = reader.GetAttribute(xmlTypeStructure);
         }
 
         internal override void CopyTo(Expression target)
@@ -98,6 +146,8 @@
             if (castTarget != null)
             {
                 castTarget.Value = this.Value;
+                // The copied value has the same origin, so its stored name goes with it.
+                castTarget._storedTypeStructureName = _storedTypeStructureName;
             }
         }
 
